The code that rebuilds an item's inventory button is written out twice: once when a stack grows on pickup, and again when a stack shrinks in the forge. Dropping a button is also repeated. The copies have already drifted, so a shrinking stack with no button fails while a growing one copes. Both paths should share one way of dropping and rebuilding a button, and behave the same.

Today three places tear down an item's button by hand. The pickup listener added in Start checks `btnDict.ContainsKey(item)`, destroys the button's game object, removes the entry and then calls `AddButton(item)`. `RemoveOrDecrement` does the same after lowering the amount, but it indexes `btnDict[item]` without checking. `RemoveItem` uses `TryGetValue`, removes the entry and destroys the object. All three are doing one thing: forget an item's button. Two of them then do a second thing: build it again so the count shows the new amount. Because the copies are written separately, they now differ in how careful they are. One checks, one tries, one indexes blindly.

I want one private helper that drops an item's button if it has one, and a second that drops it and calls `AddButton`. `RemoveItem` keeps removing the item from the inventory and then uses the first helper. The pickup listener and the decrement branch use the second. I prefer this to widening `AddButton` with a "force" flag. `AddButton` returns early for known items on purpose, and the pickup loop relies on that to skip unrelated items. A separate rebuild helper keeps that early return readable. `AddButton` still calls `Place(item, 0f)`, so a rebuilt button lands in its avatar slot or grid slot just as before.

The pickup loop needs care. Today an item whose id matches is destroyed only when it already has a button, and every item then goes through `AddButton`. With the helper, matching items go to the rebuild and the rest go to `AddButton`. The rebuild on an item with no button simply adds it, which is exactly what happens now. Suppose two stacks share the picked id and only the old one has a button. The old one is rebuilt and the new one gets its first button, as today. Items with other ids hit `AddButton`, which does nothing for known items.

Here is an example. A stack of 3 loses 1 in the forge: the amount becomes 2, the inventory saves, and the button is destroyed and built again to show 2. Before and after, the result is the same. If that stack somehow has no button, the present `btnDict[item]` throws a KeyNotFoundException after the amount is already lowered and saved, and `return true` is never reached. After the change, the item gets a fresh button instead. That is the one difference a caller could notice, and I think it is the right one. When the amount is less than or equal to `amount`, it still goes through `RemoveItem`.

The avatar code reads `btnDict[oldHair]` before calling `RemoveItem(oldHair)`, and that order is untouched: the dictionary entry is still removed before the object is destroyed. A test should cover three cases. First, a pickup that grows an existing stack leaves exactly one button for it. Second, a pickup of a new id adds one. Third, a decrement that leaves something keeps the item with a single button, while a decrement to nothing removes both item and button.

@@ -115,12 +115,12 @@
 		// Added here, not in Awake: loading a level clears CandyCave's events after the scene is built.
 		CandyCave.onPickup.AddListener(delegate(InventoryItem picked) {
 			foreach (InventoryItem item in plrInvBtns.inventory.inventory) {
-				// A stack that grew is built again with its new count.
-				if (item.id == picked.id && btnDict.ContainsKey(item)) {
-					Destroy(btnDict[item].gameObject);
-					btnDict.Remove(item);
+				// A stack that grew is built again with its new count; a new item gets its first button.
+				if (item.id == picked.id) {
+					RebuildButton(item);
+				} else {
+					AddButton(item);
 				}
-				AddButton(item);
 			}
 		});
 		if (isInGame) {
@@ -246,13 +246,25 @@
 		}
 	}
 
-	public void RemoveItem(InventoryItem item) {
-		plrInvBtns.inventory.Remove(item);
+	void DestroyButton(InventoryItem item) {
 		GUIElement btn;
 		if (btnDict.TryGetValue(item, out btn)) {
 			btnDict.Remove(item);
 			Destroy(btn.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Builds the item's button again, so that it shows the item's current amount.
+	/// </summary>
+	void RebuildButton(InventoryItem item) {
+		DestroyButton(item);
+		AddButton(item);
+	}
+
+	public void RemoveItem(InventoryItem item) {
+		plrInvBtns.inventory.Remove(item);
+		DestroyButton(item);
 	}
 
 	/// <summary>
@@ -265,9 +277,7 @@
 				if (item.amount > amount) {
 					item.amount -= amount;
 					plrInvBtns.inventory.Save();
-					Destroy(btnDict[item].gameObject);
-					btnDict.Remove(item);
-					AddButton(item);
+					RebuildButton(item);
 				} else {
 					RemoveItem(item);
 				}
